The level tracks how long the player spends on it and keeps a best time per level, but the player never sees any of it. The HUD shows only the score, and the finish window only says "New highscore" or "Score". Players should be able to see the running play time during a level. When the finish window opens, they should see how long this attempt took, whether it beat their best time, and what their best time on the level is. Scenes without these labels must behave exactly as they do today.

The manager already measures play time carefully. `_localTime` grows by `Time.deltaTime` only while the level is neither won nor failed, gameplay is enabled and `Time.timeScale` is exactly 1. On a win, `ShowFinishWindow` stores it as `TimePlay` in `Globals.LState` and as the "Level…Time" PlayerPrefs key. After the first clear it keeps only a shorter time. So the game has a real best-time record, but nothing ever puts it in front of the player. The time affects the player only indirectly, through the falling score in `ScoreCount`. The finish window has labels for the level status, a score status and the score itself, and nothing for time.

What I want is three small pieces of presentation on top of data that already exists. The first is an optional HUD label that shows the running time. The second is a pair of optional finish-window labels that give the attempt's time and say whether it is a new best. The third is an optional label that shows the level's saved best time. All of them are public `tk2dTextMesh` fields like `ScoreNum`, `ScoreText` and `ScoreStatus`, so scene authors wire them in the inspector the same way they wire the score labels.

They have to be optional, and that drives most of the design. Scenes, and the test scene that builds the component with `AddComponent<LevelManager>()`, will leave these fields null. Every write to them is therefore guarded with a null check, and with no labels assigned the component behaves exactly as it does now. The existing score labels are not guarded, but they are required parts of the HUD. These new ones are additions a level may or may not have, so the guard belongs here and is not a general hardening.

For the HUD I considered writing the time inside `ScoreCount`, since that method already formats and commits `ScoreNum` each frame. But `ScoreCount` is about the score and its fail condition, and mixing the clock into it would blur that. Instead the block in `Update` that advances `_localTime` and calls `ScoreCount()` also calls a separate refresh method for the time label. That call sits inside the same `!_isWin && !_isFailed && !Globals.DisableGamePlay` condition, so the clock freezes exactly when scoring freezes. Paused, finished or failed, the label holds still, which matches what `_localTime` does.

Committing a tk2d text mesh rebuilds its geometry, and the time label only changes once per second. So I keep a private `_shownSeconds` holding the whole seconds last written, starting at -1 so the first refresh always writes. The refresh truncates `_localTime` to an int and returns early when it equals `_shownSeconds`. It also returns early when `TimeNum` is null. `Start` calls the same refresh right after setting the level number, so a scene with the label shows "0:00" from the first frame and not whatever placeholder text the mesh was authored with.

Formatting goes through one helper, so the HUD and the finish window can never disagree. It truncates the seconds, the same way `ScoreCount` truncates the product of `_localTime` and the coefficient, and writes minutes followed by a colon and two-digit seconds using `string.Format("{0}:{1:00}", …)`. For example, 75.4 s of play becomes 75 whole seconds and shows as "1:15". 9.9 s shows as "0:09", and 125 s shows as "2:05". There is no hour field. A very long attempt like 3725 s reads "62:05", which is still unambiguous for a level timer. The helper takes a double, so it accepts `_localTime` and the stored `TimePlay` without a cast whether `TimePlay` is float or double. The existing `TimePlay = _localTime` assignment and the `>` comparison with `_localTime` fit either type.

Deciding "new best time" has a subtlety: it must be decided before `LState` is updated. Further down in the win branch, the first-clear path overwrites `TimePlay` and sets `Cleared`, and the else path overwrites `TimePlay` when it is greater than `_localTime`. I compute the flag just after `ScoreStatus.Commit()`, while the stored values are still the old ones. The flag is true when the level was not yet `Cleared` or when the stored `TimePlay` is greater than `_localTime`. That is exactly the pair of conditions under which the existing code writes the new time. The status label and the saved data therefore always agree about whether a record was set. A first clear counts as a best time. This mirrors how the score check treats any positive first-clear score as a new highscore.

Take a level already cleared in 38.9 s, now won in 42.3 s. Today the finish window shows the score and either "New highscore" or "Score", and the 42.3 s is silently discarded because 38.9 is not greater than 42.3. With the new labels, `TimeText` reads "0:42", `TimeStatus` reads "Time", and the best-time label reads "0:38", taken from the unchanged stored value. If the same level is instead won in 30.2 s, the flag is true, `TimeStatus` reads "New best time", the stored time drops to 30.2, and both `TimeText` and the best-time label read "0:30".

The fail path needs the same labels, or the window would show stale text from the scene. Inside the `_isFailed` block, next to "Level Failed", `TimeStatus` is set to "Time". A failed attempt never sets a record, and `LState` is not touched on failure. After the shared `ScoreText` commit, which runs for both outcomes, `TimeText` gets the formatted `_localTime`. The best-time label is written there too. It shows `TimePlay` when the level's entry is `Cleared` and "-:--" otherwise, so a player failing a level they have never cleared is not shown a meaningless "0:00" best. On a win this shared code runs after the `LState` update, so it reads the already-updated best.

Because the best-time text is written after the win branch, it also covers the last level, where the code starts loading the "Credits" scene instead of opening the next level. The labels are set in the same frame the window opens, before any scene change can take effect. The Facebook block at the end of `ShowFinishWindow` is unaffected. It still runs after all label commits.

Nothing stored changes. No new PlayerPrefs key is introduced, the existing "Level…Time", "Level…Score" and other writes happen under the same conditions and in the same order, and `Globals.LState` is read but never written by the new code. Score, stars, the HUD star tinting and the fail condition are untouched. The private field names that the tests read through reflection, such as `_localTime`, keep their names and meaning. `StarCount`, `IsWin` and `OnShelf` are unchanged. The header comment and the doc comment on `_localTime` now say that the time is shown, so they stay accurate.

Tests should pin down the formatting helper at its edges, such as 0, 9.9, 59.99, 60, 75.4 and 125 seconds, and check that it truncates rather than rounds. They should check that a scene with none of the new labels completes a win and a fail without errors, since the tests already set `Store` to null and drive the manager directly. With labels attached, a first clear should give "New best time". A slower second win should give "Time", keep the old best and show it. A faster one should flip the status and lower the best. A failed attempt on an uncleared level should show "-:--" as the best.

A test should also check that the HUD label stops changing once `Win` or `Fail` has been called. It relies on the same condition that stops `_localTime`, so it should never run ahead of the time stored in `LState`.

@@ -2,9 +2,10 @@
  * Controls one level scene from load to its result. Awake publishes the instance, and Start sets
  * up ads, analytics, music, the background, the level label, highlights and hints. Each Update
  * derives Globals.DisableGamePlay from the pause and finish flags, moves the bells, counts play
- * time into a falling score and tints the HUD stars. Win or Fail stops scoring and starts
- * ShowFinishWindow after a delay. ShowFinishWindow shows the stars and writes the level's progress
- * to Globals.LState and PlayerPrefs.
+ * time into a falling score, shows that play time on the optional HUD label and tints the HUD
+ * stars. Win or Fail stops scoring and starts ShowFinishWindow after a delay. ShowFinishWindow
+ * shows the stars, the attempt's play time and the level's best time, and writes the level's
+ * progress to Globals.LState and PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,19 @@
 	public tk2dTextMesh ScoreStatus;
 	public tk2dTextMesh ScoreText;
 	
+	/// <summary>
+	/// Optional HUD label for the elapsed play time, shown as minutes and seconds. Left empty, the
+	/// level runs exactly as without it.
+	/// </summary>
+	public tk2dTextMesh TimeNum;
+	/// <summary>
+	/// Optional finish window labels. TimeStatus reads "New best time" or "Time", TimeText holds the
+	/// play time of this attempt and BestTimeText the level's saved best time ("-:--" if uncleared).
+	/// </summary>
+	public tk2dTextMesh TimeStatus;
+	public tk2dTextMesh TimeText;
+	public tk2dTextMesh BestTimeText;
+	
 	public tk2dSprite Star1HUD;
 	public tk2dSprite Star2HUD;
 	public tk2dSprite Star3HUD;
@@ -75,9 +89,15 @@
 	
 	/// <summary>
 	/// Seconds of active play. It grows only while the level is neither won nor failed, gameplay is
-	/// enabled and timeScale is exactly 1.
+	/// enabled and timeScale is exactly 1. It is shown on TimeNum and in the finish window when those
+	/// labels are set.
 	/// </summary>
 	private float _localTime = 0.0f;
+	/// <summary>
+	/// Whole seconds last written to TimeNum, so the label is only committed when the shown value
+	/// changes. -1 forces the first refresh.
+	/// </summary>
+	private int _shownSeconds = -1;
 	
 	//Delays
 	private float _starShowInterval = 1.0f;
@@ -196,6 +216,9 @@
 		// Set Level num
 		LevelNum.text = Globals.CurrentLevel.ToString().PadLeft(3, '0');
 		LevelNum.Commit();
+		
+		// Set play time
+		RefreshTimeDisplay();
 		
 		// Highlights
 		RemoveHighlights(_highlightsRemoveDelay);
@@ -467,6 +490,7 @@
 				_localTime+=Time.deltaTime;
 			}
 			ScoreCount();
+			RefreshTimeDisplay();
 		}
 		
 		// Escape quits the application, and D erases every PlayerPrefs key, including the level
@@ -588,6 +612,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes _localTime to TimeNum when a TimeNum label is assigned. For example, 75.4 s shows as
+	/// "1:15". The label is committed only when the whole second changes.
+	/// </summary>
+	private void RefreshTimeDisplay()
+	{
+		if(TimeNum == null)
+		{
+			return;
+		}
+		int seconds = (int)_localTime;
+		if(seconds == _shownSeconds)
+		{
+			return;
+		}
+		_shownSeconds = seconds;
+		TimeNum.text = FormatTime(_localTime);
+		TimeNum.Commit();
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds, truncating the fraction. 9.9 s gives
+	/// "0:09" and 125 s gives "2:05".
+	/// </summary>
+	private string FormatTime(double time)
+	{
+		int totalSeconds = (int)time;
+		return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+	
 	private void ClickEvent()
 	{
 		Debug.Log("Click event");
@@ -642,6 +696,16 @@
 			}
 			
 			ScoreStatus.Commit();
+			
+			// Decided before LState is updated below, with the same conditions that store the new
+			// time. A first clear always counts as a best time.
+			bool newBestTime = !Globals.LState[Globals.CurrentLevel-1].Cleared
+				|| Globals.LState[Globals.CurrentLevel-1].TimePlay > _localTime;
+			if(TimeStatus != null)
+			{
+				TimeStatus.text = newBestTime ? "New best time" : "Time";
+				TimeStatus.Commit();
+			}
 			
 			if(Globals.CurrentLevel <Globals.MaxLevels)
 			{
@@ -692,10 +756,28 @@
 		if(_isFailed == true)
 		{
 			LevelStatus.text = "Level Failed";
+			if(TimeStatus != null)
+			{
+				TimeStatus.text = "Time";
+				TimeStatus.Commit();
+			}
 		}
 		LevelStatus.Commit();
 		ScoreText.text = _score.ToString();
 		ScoreText.Commit();
+		
+		if(TimeText != null)
+		{
+			TimeText.text = FormatTime(_localTime);
+			TimeText.Commit();
+		}
+		// After a win LState already holds this attempt's result, so the best time is current.
+		if(BestTimeText != null)
+		{
+			BestTimeText.text = Globals.LState[Globals.CurrentLevel-1].Cleared
+				? FormatTime(Globals.LState[Globals.CurrentLevel-1].TimePlay) : "-:--";
+			BestTimeText.Commit();
+		}
 		
 		// When logged in to Facebook, the total score across levels is sent and the friends window
 		// is shown.
